The top-down camera can only ever ease toward its target. After a spawn, a teleport or a scene start it drifts in over many physics steps from wherever it happened to be, and a size change crawls toward its goal and stops a little short of it. There is no way to put the camera straight where it belongs. Callers need a single public call that puts the camera in its resting place and size at once. It must honour the same bounds-based axis freezing as normal following, so a cut never shows a view that following would not.

Today all camera movement happens in FixedUpdate. Each step starts with all three flags set to true. It frees x when the target's x lies inside _cameraBounds and frees z when the target's z does. If either axis is freed, it lerps from the camera's position toward Target.position plus _offset with t equal to Smoothing times Time.deltaTime. A locked axis then gets the camera's own current value back. With Smoothing 5 and a 0.02 s step, t is 0.1, so each step closes a tenth of the gap. That is right for following. It is wrong for the moments when the camera should simply be at the target: a freshly set Target, a respawn, or a new offset after a boss intro. In those cases the player watches the camera slide across the map.

The size side has the same shape. ChangeNormalSize and ChangeWorldBossSize stop any running coroutine and start ChangeCameraSize. That coroutine lerps orthographicSize with a factor of 3 times Time.deltaTime and quits once the gap is 0.1 or less. So the size is never set exactly, and a cut has no way to jump to it. The camera also does not remember which size was last asked for. Only the coroutine's parameter holds it, and it is gone once the coroutine ends.

I want one public method, SnapToTarget, that callers invoke by name. It places the camera where the easing would come to rest and sets the last requested size exactly. The key point is that "where the easing would come to rest" must include the axis locks. If the target's x is outside the box, following never moves the camera's x. A snap that ignored this would show a view the camera could never reach by following, and the next FixedUpdate would not pull it back either, because x stays locked. So the snap has to reuse the very same lock logic, not copy a simplified version.

That leads to the structure. I split FixedUpdate into two private helpers. UpdateLocks holds the current flag computation unchanged, with the existing example comment about a target at x 5, z 2. MoveTowardTarget takes the interpolation factor, lerps toward Target.position plus _offset, and restores the locked axes. FixedUpdate keeps its behaviour: it calls UpdateLocks and, when _lockPos is false, calls MoveTowardTarget with Smoothing times Time.deltaTime. SnapToTarget calls the same two helpers with a factor of 1. Vector3.Lerp with t of 1 returns the end point exactly, so the free axes and y land on the goal. The locked axes still keep the camera's value through the shared code. One code path then serves both cases, and the lock rules cannot drift apart later.

I considered giving SetTarget an optional snap flag instead. But a snap is needed in more cases than a target change. A boss offset switch, or a camera that has been following all along but must cut after a teleport of the same target, are two such cases. Tying the snap to SetTarget would force callers to reassign the target just to get a cut. Setting Smoothing very high for one frame is another option the code suggests. That is clumsy: Smoothing is public state, and it would have to be restored afterwards. It would also still do nothing for the size.

For the size I add a private field, _targetSize, that records the last size requested. ChangeNormalSize and ChangeWorldBossSize both go through a small private StartSizeChange helper. It sets _targetSize, stops running coroutines and starts ChangeCameraSize, the same two calls in the same order as today. Awake seeds _targetSize from the camera's current orthographicSize right after fetching the Camera component. So before any Change*Size call, a snap leaves the size as it was and does not impose _normalSize out of nowhere. SnapToTarget calls StopAllCoroutines before writing the size. Otherwise a size change that is still running would stay alive until its loop check on a later frame. Its goal is the same _targetSize, so it would then just end without changing the size, but it is cleaner to end it. This matches the existing rule that only one size change runs at a time.

One edge case is when both axes are locked. FixedUpdate then leaves the position alone completely, y included. SnapToTarget keeps that rule: if UpdateLocks leaves _lockPos true, it does not touch the position. The size is still snapped, because the size does not depend on the bounds. Another edge case is a target with no offset set yet. _offset is still zero, so the snap puts the camera on the target's position for the free axes, just where following would end. A third is calling SnapToTarget and then a Change*Size method. The new coroutine starts from the snapped size and behaves as it does today.

Target must be set before SnapToTarget, just as before the first FixedUpdate, because both read Target.position. I keep that as a documented precondition in the header comment rather than add a null guard. That matches how FixedUpdate treats it.

Here is a concrete case. The camera sits at (0, 0, 0), the target is at (2, 0, 3), and the offset is (0, 10, -5), so the goal is (2, 10, -2). Both 2 and 3 fall inside the box's x range of -3.5 to 3.5 and z range of -4 to 4. One FixedUpdate with t 0.1 moves the camera to (0.2, 1, -0.2), exactly as now. SnapToTarget moves it straight to (2, 10, -2). Now move the target to (5, 0, 2). x is outside the box, so it stays locked, while z is free. The goal is (5, 10, -3). The snap yields (2, 10, -3): x kept, y and z on the goal. Following would converge to that same point.

For size, take a camera at 4.5. After ChangeWorldBossSize, the coroutine today ends somewhere just within 0.1 of 6. If SnapToTarget is called right after ChangeWorldBossSize, orthographicSize is exactly 6 and the coroutine is stopped.

The comments need care. The header paragraph gains a sentence on the snap, and its precondition now names SnapToTarget as well as FixedUpdate. The comment about the fixed step and the 10% closure moves with the call it explains into FixedUpdate. The coroutine's note that the size settles near the goal but not on it stays true. I add that SnapToTarget is the way to set it exactly. The locked-axis comment moves into MoveTowardTarget unchanged, and it is still accurate there.

Nothing that callers use today changes. Target, SetTarget, the three offset methods and the two size methods keep their names and signatures. The size methods do the same stop-then-start work as before, and FixedUpdate produces the same positions for the same inputs.

A test should pin down three things. First, after setting Target and an offset, SnapToTarget puts the camera exactly at target plus offset when both coordinates are inside the box. Second, with the target at x 5 and z 2, the snapped x equals the camera's prior x, while z and y equal the goal. Third, after ChangeWorldBossSize followed by SnapToTarget, orthographicSize equals 6 exactly. A fourth check is that with both coordinates outside the box the position is untouched by the snap.

@@ -3,8 +3,10 @@
  * the current offset. Each horizontal axis is frozen whenever the target's coordinate on that axis
  * lies outside a bounds box. The Change*Offset methods pick the offset, which is zero until one of
  * them is called. The Change*Size methods ease the orthographic size in a coroutine, first
- * stopping any coroutine already running so only one size change runs at a time. Target must be
- * set before the first FixedUpdate, because its position is read there.
+ * stopping any coroutine already running so only one size change runs at a time. SnapToTarget
+ * skips the easing: it places the camera at once where the easing would come to rest, under the
+ * same axis locks, and sets the size most recently asked for exactly. Target must be set before
+ * the first FixedUpdate or SnapToTarget, because its position is read there.
  */
 using Assets.Scripts.General;
 using UnityEngine;
@@ -37,10 +39,14 @@
 
         private bool _lockPos;
 
+        // The size most recently requested; SnapToTarget sets it exactly.
+        private float _targetSize;
+
         protected override void Awake()
         {
             base.Awake();
             _camera = GetComponent<Camera>();
+            _targetSize = _camera.orthographicSize;
         }
 
         public void SetTarget(Transform target)
@@ -49,6 +55,32 @@
         }
 
         private void FixedUpdate()
+        {
+            UpdateLocks();
+
+            if (!_lockPos)
+            {
+                // In FixedUpdate Time.deltaTime is the fixed step, so with Smoothing 5 and a 0.02
+                // s step the camera closes 10% of the gap each step; Lerp clamps t at 1.
+                MoveTowardTarget(Smoothing * Time.deltaTime);
+            }
+        }
+
+        public void SnapToTarget()
+        {
+            StopAllCoroutines();
+            _camera.orthographicSize = _targetSize;
+
+            UpdateLocks();
+
+            if (!_lockPos)
+            {
+                // A t of 1 lands on the target position plus offset; locked axes are still held.
+                MoveTowardTarget(1f);
+            }
+        }
+
+        private void UpdateLocks()
         {
             // Each axis starts locked and is freed when the target's coordinate on it lies in the
             // box; if neither is freed the camera stays put. Example: a target at x 5, z 2 leaves
@@ -66,28 +98,26 @@
                 _lockZ = false;
                 _lockPos = false;
             }
+        }
 
-            if (!_lockPos)
+        private void MoveTowardTarget(float t)
+        {
+            var newPosition = Target.position + _offset;
+            newPosition = Vector3.Lerp(CacheTransform.position, newPosition, t);
+
+            if (_lockX)
             {
-                var newPosition = Target.position + _offset;
-                // In FixedUpdate Time.deltaTime is the fixed step, so with Smoothing 5 and a 0.02
-                // s step the camera closes 10% of the gap each step; Lerp clamps t at 1.
-                newPosition = Vector3.Lerp(CacheTransform.position, newPosition, Smoothing * Time.deltaTime);
+                // A locked axis keeps the camera's current value, while y and any free axis
+                // still ease.
+                newPosition.x = CacheTransform.position.x;
+            }
 
-                if (_lockX)
-                {
-                    // A locked axis keeps the camera's current value, while y and any free axis
-                    // still ease.
-                    newPosition.x = CacheTransform.position.x;
-                }
+            if (_lockZ)
+            {
+                newPosition.z = CacheTransform.position.z;
+            }
 
-                if (_lockZ)
-                {
-                    newPosition.z = CacheTransform.position.z;
-                }
-
-                CacheTransform.position = newPosition;
-            }
+            CacheTransform.position = newPosition;
         }
 
         public void ChangeNormalOffset()
@@ -107,20 +137,25 @@
 
         public void ChangeNormalSize()
         {
-            StopAllCoroutines();
-            StartCoroutine(ChangeCameraSize(_normalSize));
+            StartSizeChange(_normalSize);
         }
 
         public void ChangeWorldBossSize()
         {
+            StartSizeChange(_worldBossSize);
+        }
+
+        private void StartSizeChange(float targetSize)
+        {
+            _targetSize = targetSize;
             StopAllCoroutines();
-            StartCoroutine(ChangeCameraSize(_worldBossSize));
+            StartCoroutine(ChangeCameraSize(targetSize));
         }
 
         private System.Collections.IEnumerator ChangeCameraSize(float targetSize)
         {
             // Stops once within 0.1 of the goal, so the size settles near targetSize but not
-            // exactly on it.
+            // exactly on it; SnapToTarget sets it exactly.
             while (Mathf.Abs(targetSize - _camera.orthographicSize) > 0.1f)
             {
                 _camera.orthographicSize =
